Several client commands get no reply at all when their handling fails. Printing a document, identification, realising or updating a completed order, and the lists of document categories, users and units of measure have no error handling. An exception from any of them leaves the response routine before anything is sent, and the collector is left waiting.

Every command should get an answer even when its handler fails, as most lookups already do. A failed identification in particular should come back as an ordinary refusal, so the collector can tell it was not accepted and try again.

Do handles one parsed client message. It picks a branch by command, builds kom_query_answer, sleeps, and sends the answer on the client's socket. Most branches wrap their call in try/catch and fall back to new KomunikatClass(RodzajTabeli.Pusta), so the client still gets a reply. Eight branches have no catch, as the comment inside the DrukujDokument branch admits: "This and the branches below have no try/catch. An exception from them leaves Do before any answer is sent." Those eight are DrukujDokument, IdentificationData, RealiseCompletedOrder, UpdateCompletedOrder, GetDocumentsCategories, GetUsers, GetMeasurmentsUnits and GetMeasurmentsUnitsForProduct. They are the heaviest calls in the file. Most go to the SubiektGT singleton or through the SQL side of _subiektCPU, so they are the ones most likely to throw.

When one of them throws today, QueryRead has already gone to the observers, but nothing is sent and QuerySend is never reported. The exception leaves Do and goes back to the form that calls _responseForClientCommand.Do from its observer code. There it probably goes unhandled on the listener's path. The collector is never told anything and waits on a message that will not arrive.

I want each of these branches to end in an answer, in the same shape as the existing handlers. Seven of them fall back to the empty message. That matches what ListaStawekVat, DodanieNowegoTowaru and the rest already do, so a client that copes with an empty answer for a lookup copes with it here too.

Identification is different. Its normal answer comes from new ResponseForIdentificationRequest().Get(runSubiektGtInstanceSuccessfully), and the collector presumably reads that answer to decide whether it is logged in. An empty message there would be a third, unexpected reply. So the catch for IdentificationData answers with new ResponseForIdentificationRequest().Get(false), the same message a failed Subiekt GT start already produces. From the collector's side, an exception during identification and a refused start look the same, and that is the honest result in both cases.

Take an IdentificationData message when default identification data is not configured and the SQL server named in it cannot be reached. Today SqlConnecter.Instancja.Connect inside IfIdentificationDataFromCollectorAreUsedMakeConnectionToDatabase probably throws. The exception passes through Identification and out of Do, the 150 ms sleep and the send never run, and the observers see only QueryRead. With the change, the catch in Do sets kom_query_answer to Get(false). After the sleep that answer is sent and QuerySend is reported with the client's endpoint, exactly as for a normal refusal.

A second case is GetMeasurmentsUnitsForProduct whose ValueInt names a product for which _subiektCPU.GetMeasurmentsUnitsForProduct throws. Today there is no reply. With the change the client receives the empty answer and QuerySend is reported.

I considered other ways to do this. One is a single try/catch around the whole run of branches. It would be shorter, but it would need to re-check the command inside the catch to give identification its special answer. It would also sit awkwardly over the branches that already have their own catches, such as ListaDokumentow with its ValueInt of 0 and DokumentPozycje with its observer report. Another is to put the catches inside the private helpers such as PrintDocument and Identification. That would scatter the fallback rule across methods, when every other handler keeps it next to the call in Do. Keeping one try/catch per branch in Do follows the file's own pattern and keeps the answer for each command readable in one place.

I do not add observer reports to the new catches. DokumentPozycje is singled out by its comment as the only handler that reports its failure with the exception message. Adding reports for print or orders would make that comment false and change what the form shows, which the task does not ask for. The observers still see the command through QueryRead and the reply through QuerySend.

Identification has edge cases because it changes state in steps. If the SQL connection and InitSubiektCPU succeed but the Subiekt GT start throws, _subiektCPU keeps its new SQL connection while no collector is registered. That is the same state a start that returns false leaves today, so answering Get(false) matches it. If the start succeeds but DevicePropertiesFromCommunique or the HandleNewConnectedCollector constructor throws, the instance is running but the collector is probably not fully registered. Refusing is then the safer answer, because later commands such as ListaMagazynow look the collector up by clientId. If ResponseForIdentificationRequest().Get(false) itself threw inside the catch, that would still escape. It builds the same answer the normal path builds, so I leave it unguarded.

Some behaviour stays as it is. Commands that match no branch still get the default empty answer. Disconnect still returns before any reply. The send and its error report are untouched. Branches that succeed produce exactly the answers they produce now.

Three comments need mending. The comment in the DrukujDokument branch becomes false, so it goes. The header line saying "Most handlers turn an exception into an empty answer" becomes "Every handler", with the exception for identification named. The closing comment in Identification, "The answer depends only on whether the instance started", should also say that an exception from any step leaves the method and Do answers it as an unsuccessful start.

A test should pin down three things. A handler that throws, for example a stubbed SubiektGT or SubiektCPU call, still results in exactly one send and a QuerySend report. An exception during identification sends the same message as ResponseForIdentificationRequest().Get(false). A successful call in any of the eight branches returns its handler's answer unchanged. The singletons make this awkward to isolate, so the identification case may need a check at integration level against an unreachable SQL server.

@@ -4,8 +4,9 @@
  * observers. Data queries go to the SubiektCPU held by this object, while product creation,
  * document, print and order operations go to the SubiektGT singleton. The IdentificationData
  * command prepares the SQL connection, the SubiektCPU and a running Subiekt GT instance, and
- * registers the collector when the start succeeds. Most handlers turn an exception into an empty
- * answer, so the client still gets a reply.
+ * registers the collector when the start succeeds. Every handler turns an exception into an empty
+ * answer, except identification, whose failure is answered as an unsuccessful start, so the client
+ * still gets a reply.
  */
 using InsERT;
 using System;
@@ -275,45 +276,101 @@
             // wydruk dokumentu
             if (kom.KomunikatKomenda == Komenda.DrukujDokument)
             {
-                // This and the branches below have no try/catch. An exception from them leaves Do
-                // before any answer is sent.
-                kom_query_answer = PrintDocument(kom, clientId);
+                try
+                {
+                    kom_query_answer = PrintDocument(kom, clientId);
+                }
+                catch
+                {
+                    kom_query_answer = new KomunikatClass(RodzajTabeli.Pusta);
+                }
             }
 
             // identyfikacja
             if (kom.KomunikatKomenda == Komenda.IdentificationData)
             {
-                kom_query_answer = Identification(kom,clientId);
+                try
+                {
+                    kom_query_answer = Identification(kom,clientId);
+                }
+                catch
+                {
+                    // A failure at any step of the identification is answered as an unsuccessful
+                    // start, so the collector gets the usual refusal rather than an empty message.
+                    kom_query_answer = new ResponseForIdentificationRequest().Get(false);
+                }
             }
 
             if (kom.KomunikatKomenda == Komenda.RealiseCompletedOrder)
             {
-                kom_query_answer = RealiseCompletedOrder(kom, clientId);
+                try
+                {
+                    kom_query_answer = RealiseCompletedOrder(kom, clientId);
+                }
+                catch
+                {
+                    kom_query_answer = new KomunikatClass(RodzajTabeli.Pusta);
+                }
             }
 
             if (kom.KomunikatKomenda == Komenda.UpdateCompletedOrder)
             {
-                kom_query_answer = UpdateCompletedOrder(kom, clientId);
+                try
+                {
+                    kom_query_answer = UpdateCompletedOrder(kom, clientId);
+                }
+                catch
+                {
+                    kom_query_answer = new KomunikatClass(RodzajTabeli.Pusta);
+                }
             }
 
             if (kom.KomunikatKomenda == Komenda.GetDocumentsCategories)
             {
-                kom_query_answer = GetDocumentsCategories();
+                try
+                {
+                    kom_query_answer = GetDocumentsCategories();
+                }
+                catch
+                {
+                    kom_query_answer = new KomunikatClass(RodzajTabeli.Pusta);
+                }
             }
 
             if (kom.KomunikatKomenda == Komenda.GetUsers)
             {
-                kom_query_answer = GetUsers();
+                try
+                {
+                    kom_query_answer = GetUsers();
+                }
+                catch
+                {
+                    kom_query_answer = new KomunikatClass(RodzajTabeli.Pusta);
+                }
             }
 
             if (kom.KomunikatKomenda == Komenda.GetMeasurmentsUnits)
             {
-                kom_query_answer = GetMeasurmentsUnits();
+                try
+                {
+                    kom_query_answer = GetMeasurmentsUnits();
+                }
+                catch
+                {
+                    kom_query_answer = new KomunikatClass(RodzajTabeli.Pusta);
+                }
             }
 
             if (kom.KomunikatKomenda == Komenda.GetMeasurmentsUnitsForProduct)
             {
-                kom_query_answer = GetMeasurmentsUnitsForProduct(kom);
+                try
+                {
+                    kom_query_answer = GetMeasurmentsUnitsForProduct(kom);
+                }
+                catch
+                {
+                    kom_query_answer = new KomunikatClass(RodzajTabeli.Pusta);
+                }
             }
 
             // A fixed 150 ms delay comes before every answer is sent.
@@ -400,7 +457,8 @@
                  HandleNewConnectedCollector handleNewClient = new HandleNewConnectedCollector(identificationData, deviceProperties, clientId);
             }
          
-            // The answer depends only on whether the instance started.
+            // The answer depends only on whether the instance started. An exception from any step
+            // leaves this method, and Do answers it as an unsuccessful start.
             return new ResponseForIdentificationRequest().Get(runSubiektGtInstanceSuccessfully);
 
         }
